A decoded ending header gives a start time and an end time, but nothing says how long the record lasted. Callers have to subtract the two doubles themselves. That goes badly wrong when the second count crosses the top of the signed 32-bit range, because the end time turns negative. They also cannot tell when a tool ID has no known fraction, since the times then silently hold whole seconds. The header should offer a reliable elapsed time and say whether fractions were decoded. Existing times, fields and printed text must stay as they are.

The constructor ends by setting two doubles, CalcStartTime and CalcEndTime, each a whole-second count plus whatever GetTimeDecimals returns for that side. A record with a start and an end is most naturally asked how long it ran, and the class has no member that answers. The only place that works out the difference is the line in ToString behind OUTPUT_TIME_DIFFERENCE, which subtracts one double from the other while formatting. A caller who wants the number has to repeat that subtraction.

The repetition would be harmless if the subtraction were always right, but it is not. The whole-second counts are signed ints, and each is widened to a double before anything is compared. Take a record whose start count is 0x7FFFFFFF and whose end count is 0x80000000, with tool ID 18 and the half-second and timer fields all zero. The present lines give 2147483647 for the start and -2147483648 for the end, so the difference is -4294967295 for a record that lasted one second.

The second gap is quieter. GetTimeDecimals starts from 0.0 and only adds to it for tool IDs 21 and 18. For any other ID it returns that 0.0, which looks exactly like a genuine fraction of zero. The caller gets times that seem precise but have dropped the half-second and timer fields, and nothing on the header reveals it. That matters more for a duration than for a timestamp, because a short record can be mostly fraction.

I want the elapsed time computed once, where the fractions are still separate from the seconds. Subtracting the second counts as 32-bit integers lets the wrap cancel out: 0x80000000 minus 0x7FFFFFFF is 1 in that arithmetic. The fractions are then subtracted as doubles and added on. For the example above the new result is 1.0. Keeping the parts apart also avoids adding a small fraction to a large count and then taking the count away again, which loses a few low bits for no benefit.

The subtraction has to be marked unchecked. By default C# wraps here anyway, but a project can turn on overflow checking for the whole build, and then a record crossing the boundary would throw from the constructor. Wrapping is the intended behaviour, so the code should say so rather than lean on a build setting.

An alternative is to make CalcStartTime and CalcEndTime unsigned in meaning, so that a plain subtraction works. I reject it because it changes values that callers already read, and negative end times may be handled somewhere. It would also still fail if the count rolled over from 0xFFFFFFFF to 0, which the integer difference handles just as well. So both existing fields keep their present sums, and the new value sits beside them as CalcElapsedTime, a public field like the others.

Ordinary records come out as anyone would expect. With tool ID 18, a start count of 100 with timer 28800 and an end count of 102 with timer 57600, both half-second bytes zero, the fractions are 0.25 and 0.5. The present lines yield 100.25 and 102.5, and so do the new ones. The elapsed time is 2 plus 0.25, which is 2.25, the same as subtracting by hand. With an unhandled ID such as 5, the same bytes yield 100, 102 and an elapsed time of 2, and HasTimeDecimals is false, so the caller knows that the quarter second is missing.

I considered throwing for an unknown tool ID instead, but that would turn a header that decodes today into a failure, and whole seconds are still useful. A NaN elapsed time would hide a perfectly good whole-second answer. A flag leaves the decision with the caller. It is also better than asking callers to check whether both fractions are zero, because tool ID 18 with zeroed fields legitimately produces that.

The flag needs its own test of the tool ID, which risks two lists of supported IDs drifting apart. I therefore give the two IDs named constants and use them both in GetTimeDecimals and in the new check. The names describe how each fraction is formed, which is what the branches show: one halves a rollover count, the other looks at a single bit. The values remain 21 and 18, so each branch is taken for the same input as before. The check is public and static, so a caller can ask about an ID before it has a buffer.

An end earlier than the start should stay visible. The integer difference is signed, so an end one second before the start gives -1 when the fractions match, and I do not clamp it, since a negative duration is a useful sign of a damaged record. The cost is that a span of 2^31 seconds or more also comes out negative. That is about 68 years, so I accept it and state the limit in the comment.

In ToString the one-line form should print the new value, otherwise the class would hold two answers to the same question that disagree at the boundary. The format string and the first two arguments stay as they are, and the raw listing gains no line, because something may compare or parse that text. The new members are there for callers who want them.

Tests should pin the boundary record at 1.0, the 2.25 case for tool ID 18, a reversed record giving a negative value, and an unhandled ID giving whole seconds with the flag false. A tool ID 21 case is worth having too, because its timer offset makes the fraction negative when the half-second byte is zero and the timer is below 0x1F00, and that offset cancels when both sides carry it. An existing test already checks CalcStartTime against exactly that offset using DIVISOR, and it should keep passing because the start sum is the same.

@@ -23,6 +23,22 @@
 		public double CalcStartTime;
 		public double CalcEndTime;
 
+		/// <summary>
+		/// Seconds from start to end, as returned by GetElapsedTime. It is right even where the
+		/// second count passes 0x7FFFFFFF and CalcEndTime turns negative.
+		/// </summary>
+		public double CalcElapsedTime;
+
+		/// <summary>
+		/// True when the fractions could be decoded for the tool ID. When false, the half-second and
+		/// timer fields are left out of all the Calc values, which then hold whole seconds.
+		/// </summary>
+		public bool HasTimeDecimals;
+
+		// Tool IDs with a known fraction layout, named after how the half seconds are stored.
+		private const byte TOOL_ID_ROLLOVER_COUNT = 21;
+		private const byte TOOL_ID_HALF_SECOND_BIT = 18;
+
         /// <summary>
         /// Returns the fraction to add to a whole-second count. Only tool IDs 21 and 18 are
         /// handled, and any other ID yields 0.0. For 21, each unit of nRollOver adds half a second
@@ -34,12 +50,12 @@
         {
             double dTimeDecimal = 0.0;
 			byte bit5 = 0x20;
-            if (toolID == 21)
+            if (toolID == TOOL_ID_ROLLOVER_COUNT)
             {
                 dTimeDecimal += (nRollOver / 2.0);
                 dTimeDecimal += ((32.0 * (tmr1 - 0x1F00)) / DIVISOR);
             }
-            else if (toolID == 18)
+            else if (toolID == TOOL_ID_HALF_SECOND_BIT)
             {
 				if ((nRollOver & bit5) == bit5)
 				{
@@ -48,6 +64,29 @@
 				dTimeDecimal += ((tmr1 / 57600.0) * .5);
             }
 			return dTimeDecimal;
+        }
+
+        /// <summary>
+        /// Tells whether GetTimeDecimals can form a fraction for the tool ID. It returns 0.0 for
+        /// every other ID, which cannot be told apart from a real fraction of zero.
+        /// </summary>
+        public static bool HandlesTimeDecimals(byte toolID)
+        {
+            return toolID == TOOL_ID_ROLLOVER_COUNT ||
+                   toolID == TOOL_ID_HALF_SECOND_BIT;
+        }
+
+        /// <summary>
+        /// Returns the seconds between two times given as whole-second counts and fractions. The
+        /// counts are subtracted as wrapping 32-bit values, so 0x7FFFFFFF to 0x80000000 is one
+        /// second. An end before the start gives a negative result, and so does a span of 2^31
+        /// seconds or more.
+        /// </summary>
+        public static double GetElapsedTime(int startTime, double startDecimals,
+                                            int endTime, double endDecimals)
+        {
+            int wholeSeconds = unchecked(endTime - startTime);
+            return wholeSeconds + (endDecimals - startDecimals);
         }
 
         /// <summary>
@@ -79,13 +118,19 @@
             EndTimer1 = buffer[12] << 8 |
                         buffer[13];
 
-            CalcStartTime = StartTime + GetTimeDecimals(StartHalfSecondCount,
-                                                        StartTimer1,
-                                                        toolID);
+            double startDecimals = GetTimeDecimals(StartHalfSecondCount,
+                                                   StartTimer1,
+                                                   toolID);
+            double endDecimals = GetTimeDecimals(EndHalfSecondCount,
+                                                 EndTimer1,
+                                                 toolID);
 
-            CalcEndTime = EndTime + GetTimeDecimals(EndHalfSecondCount,
-                                                        EndTimer1,
-                                                        toolID);
+            CalcStartTime = StartTime + startDecimals;
+            CalcEndTime = EndTime + endDecimals;
+
+            HasTimeDecimals = HandlesTimeDecimals(toolID);
+            CalcElapsedTime = GetElapsedTime(StartTime, startDecimals,
+                                             EndTime, endDecimals);
         }
 
         public override string ToString()
@@ -95,7 +140,7 @@
             // prints. The other form prints end, start and their difference on one line.
             if (EndingHeader.OUTPUT_TIME_DIFFERENCE)
             {
-                sb.AppendFormat(">> {0:0.000000} - {1:0.000000} = {2:0.000000}", CalcEndTime, CalcStartTime, (CalcEndTime - CalcStartTime));
+                sb.AppendFormat(">> {0:0.000000} - {1:0.000000} = {2:0.000000}", CalcEndTime, CalcStartTime, CalcElapsedTime);
             }
             else
             {
